The discount countdown on a bullet skin row is only written when the row is refreshed, so a player who keeps the list open sees a frozen time. Once the expiry passes, the badge keeps advertising a discount that is over, and a later refresh shows a negative remainder. The countdown should keep moving while the row is on screen, about once a second. The badge should disappear when a finite expiry is reached, and should not appear if that moment has already passed. Discounts without a finite expiry must look as they do today.

The remaining time is computed in one place, at the end of the discount refresh, as DiscountExpireDate minus TelneDor.Core.AppDateTime.UtcNow, and goes straight into _discountTime.text. That happens only as part of UpdateUI, which the header describes as triggered by assigning Data or Value. Between two such assignments nothing here rewrites the text, so what is meant as a countdown is really a snapshot. The badge has the same weakness: its visibility follows Discount > 0f, and the expiry date plays no part in it.

Take a skin with Discount 30 that expires at 12:00:10 and is assigned at 12:00:00. Today the formatter receives ten seconds, and at 12:00:07 the label still shows that value. With the new lines the label is rewritten about every second, so around 12:00:07 the formatter receives roughly three seconds, and on the first tick at or after 12:00:10 the badge is switched off. If the same skin is assigned at 12:05:10, the present code activates the badge and formats minus five minutes; the new code ends that refresh with the badge inactive.

I want the row to drive this itself, through a Unity Update method that returns at once unless a countdown is running and its next refresh is due. Calling UpdateUI every second would also work, but it would redo the title, the icons, the localized label and the carousel state just to change one string. A small UpdateCountdown that handles only the time text and the expiry is narrower, and the normal refresh can call it too, so there is a single formula for the remainder.

The pacing uses Time.unscaledTime, because a menu may well be open while the time scale is zero. That clock only decides when to look again; the displayed value always comes from the app's UTC time, so nothing drifts. A tick lands on the first frame after the second is up, which means the label can occasionally skip a second. I accept that for a badge. If the row is inactive for a while, Update does not run, and the first one after it returns finds the refresh overdue and corrects the text immediately.

The delicate part is the meaning of the dates. DateTime.MinValue and DateTime.MaxValue both stand for no finite expiry, and MinValue would look long expired to a plain comparison. The hasTime check already captures this, but it is local to the carousel branch, so I need it one level up, where it also serves rows without a carousel. The countdown runs only when hasTime is true and Discount is positive. For a MinValue date the flag stays false, the expiry branch is not taken, and the time text is written once as it is now.

Stale state is the other risk, since a row can be given different data. Clearing the flag at the very start of UpdateUI, ahead of the null check, covers every early return: setting Data to null stops the ticking, so Update never dereferences a missing skin, and a skin that does not reach the countdown leaves it stopped. ArsenalTests builds a row with only _toggle and _discountText wired; since the discount section is skipped without its widgets, Update does nothing there.

On expiry I hide the badge rather than rely on Discount falling to zero. It probably does fall in the skin data, but that still has to be checked, and hiding is right for the display either way. A later refresh may switch the object on from Discount and off again within the same call, which leaves the correct final state.

Tests should pin the remainder shrinking without any new assignment, the badge going inactive at expiry, and an already expired skin never ending up with a visible badge. They should also cover MinValue and MaxValue with a positive Discount keeping the badge, and Data set to null during a countdown followed by further frames without an exception.

@@ -3,6 +3,8 @@
  * equipped icon and an optional discount badge with a countdown. Assigning Data or Value refreshes
  * the display through UpdateUI. UpdateUI does nothing until data has been assigned. The discount
  * section is hidden for owned skins, and it is skipped entirely when its widgets are not assigned.
+ * While a discount with a finite expiry is shown, its countdown is rewritten about once a second,
+ * and the badge is hidden as soon as the expiry has passed.
  */
 namespace Sniper.UI.Menus.BulletSkin
 {
@@ -35,6 +37,18 @@
         /// Stays null until Data is first set, and every refresh returns early while it is null.
         /// </summary>
         private WeaponDatas.BulletSkinData _data;
+
+        private const float CountdownRefreshSeconds = 1f;
+
+        /// <summary>
+        /// True only while the badge shows a discount with a finite expiry that is still ahead.
+        /// </summary>
+        private bool _countdownRunning;
+
+        /// <summary>
+        /// Unscaled time at which the countdown text is due to be rewritten.
+        /// </summary>
+        private float _nextCountdownRefresh;
 
         public WeaponDatas.BulletSkinData Data
         {
@@ -74,8 +88,21 @@
             }
         }
 
+        private void Update()
+        {
+            // Unscaled time keeps the countdown moving while the game is paused.
+            if (!this._countdownRunning || Time.unscaledTime < this._nextCountdownRefresh)
+            {
+                return;
+            }
+            this.UpdateCountdown();
+        }
+
         private void UpdateUI()
         {
+            // Every refresh starts with the countdown stopped, so no early return can leave it
+            // running for earlier data.
+            this._countdownRunning = false;
             if (this._data == null)
             {
                 return;
@@ -111,12 +138,12 @@
             // Discount 0 the label is still written but the badge stays hidden.
             this._discountLabel.text = string.Format(Localization.Get(this._discountText, true), (discountableBuyable.OverrideShownDiscount > 0f) ? discountableBuyable.OverrideShownDiscount : discountableBuyable.Discount);
             this._discountObject.SetActive(discountableBuyable.Discount > 0f);
+            // MinValue and MaxValue both mean the discount has no finite expiry.
+            bool hasTime = (this._data.DiscountExpireDate != DateTime.MinValue) && (this._data.DiscountExpireDate != DateTime.MaxValue);
             if (this._discountTime.GetComponentInParent<UICarouselPicture>())
             {
-                // MinValue and MaxValue both mean the discount has no finite expiry. In that case
-                // the carousel is switched off, the time label is hidden and the discount label is
-                // forced visible.
-                bool hasTime = (this._data.DiscountExpireDate != DateTime.MinValue) && (this._data.DiscountExpireDate != DateTime.MaxValue);
+                // Without a finite expiry the carousel is switched off, the time label is hidden
+                // and the discount label is forced visible.
                 this._discountTime.GetComponentInParent<UICarouselPicture>().enabled = hasTime;
                 if (!hasTime)
                 {
@@ -124,8 +151,23 @@
                     TelneDor.Util.Utils.SetActiveFast(this._discountLabel.gameObject, true);
                 }
             }
+            this._countdownRunning = hasTime && (discountableBuyable.Discount > 0f);
+            this.UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
             // Remaining time is expiry minus the current app time, both in UTC.
-            this._discountTime.text = TimeUtils.FormatTimeSpanShorter(this._data.DiscountExpireDate - TelneDor.Core.AppDateTime.UtcNow);
+            TimeSpan remaining = this._data.DiscountExpireDate - TelneDor.Core.AppDateTime.UtcNow;
+            if (this._countdownRunning && remaining <= TimeSpan.Zero)
+            {
+                // The discount is over, so the badge goes away without waiting for a refresh.
+                this._countdownRunning = false;
+                this._discountObject.SetActive(false);
+                return;
+            }
+            this._discountTime.text = TimeUtils.FormatTimeSpanShorter(remaining);
+            this._nextCountdownRefresh = Time.unscaledTime + CountdownRefreshSeconds;
         }
     }
 }
